Every time the gradient's stops are prepared, the whole list is copied and fully sorted just to find its two end stops, and then the collection is sorted again. Cut this wasted work and garbage on a path that probably runs whenever stops change, keeping the resulting positions identical.

The pinning step only needs two entries, the one with the lowest TheVertPos and the one with the highest. To get them, it runs OrderBy over ColorsAtVertsInternal, materialises the result with ToList, uses the first and last elements, and discards the list. A few lines later the collection is put in order by its own Sort call, so the temporary ordering serves nothing else. The cost is a second sort plus the LINQ buffers and the list, which in Unity become garbage for the collector. This step probably runs on each rebuild, so dragging a stop would pay for it repeatedly.

A single pass that remembers the lowest and highest entry gives the same answer with no allocation. Reordering the steps so that Sort comes first and the ends are then taken by index is tempting, but it would make pinning depend on the direction that sort really produces, and ties could be resolved differently. Leaving Sort where it is avoids both questions.

Ties need care. OrderBy is stable, so among equal positions the first entry is lowest and the last is highest. The scan therefore uses a strict comparison for the low end and an inclusive one for the high end. I compare with CompareTo instead of the plain operators because OrderBy's default float comparison places NaN below every number, and CompareTo does too. Both ends are settled before either is assigned, so writing -1 cannot influence the search for the highest.

For stops at 0.3, -0.5 and 0, both forms pin the second to -1 and the first to 1, leaving 0 alone. For three stops all at 0.5, both give -1, 0.5 and 1 in collection order; a strict comparison at the high end would instead pick the first stop twice. Tests should pin down those two cases, plus a NaN position. The System.Linq import should then have no remaining use, which a compile has to confirm.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using BRIRENEX.Common.Core;
 using UnityEngine;
 
@@ -268,13 +267,24 @@
 
                 // Pinning runs before the sort and applies to the entries with the lowest and
                 // highest TheVertPos.
-                var byPosition = ColorsAtVertsInternal.OrderBy(c => c.TheVertPos).ToList();
+                // Among equal positions the first entry counts as lowest and the last as highest,
+                // so two different entries are pinned even when all positions are equal.
+                var lowest = ColorsAtVertsInternal[0];
+                var highest = lowest;
+                for (int i = 1; i < ColorsAtVertsInternal.Count; i++)
+                {
+                    var stop = ColorsAtVertsInternal[i];
+                    if (stop.TheVertPos.CompareTo(lowest.TheVertPos) < 0)
+                        lowest = stop;
+                    if (stop.TheVertPos.CompareTo(highest.TheVertPos) >= 0)
+                        highest = stop;
+                }
                 // ColorAtVert is a class, so these assignments change the objects held in the
                 // collection itself. Example: stops at -0.5, 0 and 0.3 become -1, 0 and 1. Setting
                 // a field raises no CollectionChanged, so this step does not re-enter the
                 // handlers.
-                byPosition[0].TheVertPos = -1;
-                byPosition[byPosition.Count - 1].TheVertPos = 1;
+                lowest.TheVertPos = -1;
+                highest.TheVertPos = 1;
 
                 //sort by the value
                 ColorsAtVertsInternal.Sort(ListSortDirection.Ascending, false);
